Diagram views have no keyboard shortcut for returning to normal zoom, so users who work from the keyboard must reach for the mouse. Let Ctrl+0, on the main row or the numeric keypad, reset any diagram view to 100 around the visible centre.

SetGeneralProperties gives every diagram view its drop alignment and sets panning on the middle mouse button, but it sets up nothing for zoom from the keyboard. The class already has ZoomTo100, so the zoom logic exists and only a key route to it is missing. With a view at zoom 250, pressing Ctrl+0 currently triggers nothing in these settings, and the zoom stays at 250. With the shortcut, the same key press calls ZoomTo100 and the zoom becomes 100.

I want a RoutedCommand that carries its own key gestures, plus a CommandBinding on the view. WPF then matches the keys while focus is in the view or one of its children, and no KeyDown handler has to inspect modifiers. NavigationCommands.Zoom is an alternative, but it is a general zoom command that may carry a requested value as its parameter, and always answering it with 100 would be misleading. A private command avoids that. It can be static because it holds only the gestures, while each view adds its own binding that calls its own ZoomTo100.

SetGeneralProperties is the right place for the binding because the shortcut is a shared view setting, like panning. StateMachineDiagramV and SubsystemDiagramV both override this method and call the base version, so they get the shortcut without changes. The method probably runs once per view during construction; I should confirm that, since a second call would add a second binding.

Key.D0 and Key.NumPad0 are separate keys, so both need a gesture. Gestures match modifiers exactly, so Ctrl+Shift+0 does not reset the zoom. With Num Lock off, the keypad key arrives as Insert and does not match either. I still have to check that no existing key handling relies on Ctrl+0. A test should set the zoom to 250, send each of the two gestures to a focused view and expect 100, then set the zoom to 250 again, send a plain 0 and expect the zoom to stay at 250.

@@ -25,6 +25,17 @@
 {
     public abstract class BaseDiagramV : DiagramView
     {
+        // Private command rather than NavigationCommands.Zoom, which may carry another zoom value
+        // as its parameter. The main row and the numeric keypad send different keys for 0.
+        private static readonly RoutedCommand ZoomTo100Command = new RoutedCommand(
+            nameof(ZoomTo100),
+            typeof(BaseDiagramV),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D0, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control)
+            });
+
         public BaseDiagramM? DiagramM
         {
             get
@@ -79,6 +90,13 @@
             HorizontalDropAlignment = HorizontalAlignment.Center;
             VerticalDropAlignment = VerticalAlignment.Center;
             MiddleButtonActions = MouseButtonActions.Pan;
+
+            // Ctrl+0 resets the zoom to 100 around the visible centre. The gestures belong to the
+            // command, so the binding is all that each view needs.
+            CommandBindings.Add(new CommandBinding(ZoomTo100Command, (sender, args) =>
+            {
+                ZoomTo100();
+            }));
         }
 
         #region Methods
